The intro's pacing is buried in the code as literal numbers: the 1.5 s pause before the first string, the one second each string stays on screen, the 0.1 s stagger between letters and after line ends, and the 0.6–0.7 s letter fly-in. Tuning the feel of the intro, or fitting it to longer translations, means editing and recompiling. These timings should be adjustable per scene in the inspector. The defaults must reproduce today's pacing exactly. Unusual settings, such as no stagger at all or reversed min/max values, must not break the sequence.

The component drives the intro through a small state machine in FixedUpdate, and every timing decision in it is a literal. The Wait state leaves once `time - stateTime > 1.5f`. ShowText leaves once `time - stateTime > 1.0f`. When letters are generated, each one gets `Random.Range(0.6f, 0.7f)` as its fly-in duration. Its start delay comes from a running `wait` that grows by `0.1f` per letter, plus another `0.1f` after a letter flagged `lastInLine`. None of these can be changed without touching the code, and the class comment and the stagger comment both state the numbers as fixed facts.

These four things are exactly what someone tuning an intro wants to adjust. A longer translation may need more reading time. A snappier feel may want a tighter stagger. Since `text` is already a public field that the intro scene wires up from outside, public serialized fields are the natural way to expose more settings here. They show up in the inspector, they can be set from code the same way `text` is, and no new configuration mechanism is needed.

I add six public floats with tooltips under a "Timing (seconds)" header. They are `startDelay` (1.5), `showDuration` (1.0), `letterDelay` (0.1), `lineDelay` (0.1), `minFlyInDuration` (0.6) and `maxFlyInDuration` (0.7). The initializers carry the current literal values, so a component added at runtime starts with the old numbers. So does one already saved in a scene, because fields missing from saved data keep their initializer. The intro scene only assigns `text`, so its behaviour does not change.

I considered a single speed multiplier instead of separate fields. It is simpler, but it cannot express the common wish to keep the fly-in as it is while leaving a string up longer, or to widen the gap at line ends without slowing every letter. Separate fields map one-to-one onto the literals that already exist. That also makes it easy to check that the defaults reproduce the current behaviour.

The Wait branch compares against `startDelay` and the ShowText branch against `showDuration`. The comparisons stay strict greater-than, so the tick-level behaviour is unchanged. `time` advances by `Time.fixedDeltaTime` at the end of each FixedUpdate, so a string still leaves on the first fixed tick where more than `showDuration` has passed since ShowText was entered. With `showDuration` at 2.5 the string stays a little over two and a half seconds instead of a little over one. Because the Wait state is only the initial state, `startDelay` affects only the pause before the very first string. Later strings go straight from PrepareNextText to WaitForGenerate, which is what happens today too.

In the generation branch, `wait += 0.1f` becomes `wait += letterDelay` and the line-end bump becomes `wait += lineDelay`. Take a two-letter first line followed by more letters. With the defaults, the waits are 0, 0.1 and then 0.3 for the third letter, as the existing comment says. With `letterDelay` at 0.05 and `lineDelay` at 0.25, the waits become 0, 0.05 and then 0.05 + 0.05 + 0.25 = 0.35. I rewrite the comment so it names the fields and says the 0.3 s example holds for the defaults.

For the fly-in range I compute `flyInMin` and `flyInMax` once before the loop, using `Mathf.Min` and `Mathf.Max` of the two fields, and pass those to `Random.Range`. Someone who sets the minimum above the maximum, from code or through an old value, still gets a sensible range. The default pair 0.6/0.7 passes through unchanged, so each letter still draws from the same interval. Doing this once per string rather than per letter also keeps the loop as it reads now.

I add an `OnValidate` that clamps the delays and durations to be non-negative and lifts `maxFlyInDuration` to at least `minFlyInDuration`. That keeps the inspector honest while someone is tuning. OnValidate only runs in the editor, so values set from code at runtime are not clamped by it. That is why the min/max ordering is also handled at the point of use. Negative delays set from code would just mean that letter starts immediately. That is probably how LetterAnimation treats a non-positive wait, but it is worth checking.

The fly-in check needs real attention. WaitForTextAppear currently looks only at the last letter's `IsShowing`, on the reasoning in its comment that the last letter starts latest. With the defaults that holds closely enough. The last letter starts at least 0.1 s after the one before it, and fly-in durations differ by at most 0.1 s, so the last letter finishes no earlier than its predecessor. Once `letterDelay` and `lineDelay` are tunable, that stops being true. With both at 0, every letter starts together and the last one may draw a shorter fly-in than its neighbours. The state would then switch to ShowText while other letters are still moving. The show timer would start early, and the fairy's ShowUp or Attack cue would fire before the text has settled.

So the appear check waits until every letter in `currentLetter` reports `IsShowing`, and the comment explains why. With the defaults this fires on the same tick as before, or at worst when the last letter is tied with another. It is never earlier than today. The `textIndex == 2` and `textIndex == 3` cues for `introFairy` stay inside the same branch, so they still fire exactly once per string, on the transition into ShowText.

I start the all-showing flag at `currentLetter.Count > 0` rather than true. An empty string would otherwise pass at once and then fail on the `currentLetter.Count - 1` index in the HideLetters branch. Today an empty list throws on every tick in WaitForTextAppear and never advances. With the new lines it simply stays in that state without throwing. That is no worse, and nothing else depends on the exception.

I leave the hide side alone. `Hide()` is called on every letter at once, and the HideLetters branch still watches the last letter's `IsHidden`. Whether hiding is staggered by `index` inside LetterAnimation probably determines which letter finishes last there. None of the new settings feed into hiding, so the current assumption is no weaker than it was. The wait of more than two rendered frames in PrepareNextText is about giving the text component time to regenerate, not about pacing, so it stays a literal. The public `HideLetters()` that the fairy calls to cut a string short only checks for ShowText and is unaffected. It still ends a string early, however long `showDuration` is.

The class comment says letters "stay for a second". I reword it to say they stay for a while and that the pacing lives in public fields whose defaults give the original timing. No other comment becomes false.

A test should pin down several things. With default field values, the per-letter waits for a string with a line break are exactly the 0, 0.1, 0.3 sequence, and fly-in durations fall inside [0.6, 0.7]. With `letterDelay` and `lineDelay` at zero, the state does not reach ShowText, and the fairy cue does not fire, until every letter reports `IsShowing`. Swapped fly-in bounds such as 0.9 and 0.4 produce durations inside [0.4, 0.9]. Finally, raising `showDuration` delays the ShowText-to-HideLetters transition by the matching number of fixed ticks, while `startDelay` changes only the first transition out of Wait.

@@ -1,6 +1,9 @@
 /*
  * Plays the intro as a series of translated strings whose generated sprite letters fly in one by
- * one, stay for a second, then fly out. FixedUpdate runs a state machine on its own fixed-step
+ * one, stay for a while, then fly out. The pause before the first string, how long a string
+ * stays, the letter stagger and the letter fly-in length are public fields that can be tuned in
+ * the inspector; their defaults give the original pacing. FixedUpdate runs a state machine on
+ * its own fixed-step
  * clock, and setState records when and on which rendered frame a state began and does the work of
  * entering it: loading the next string or starting the letter hiding. The fairy appears with the
  * second string and attacks with the third. HideLetters lets outside code cut a shown string
@@ -25,6 +28,21 @@
     }
 
     public Text text;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Pause before the first string starts to fly in.")]
+    public float startDelay = 1.5f;
+    [Tooltip("How long a fully shown string stays before its letters fly out.")]
+    public float showDuration = 1.0f;
+    [Tooltip("How much later each letter starts to fly in than the letter before it.")]
+    public float letterDelay = 0.1f;
+    [Tooltip("Extra delay added after the last letter of a line.")]
+    public float lineDelay = 0.1f;
+    [Tooltip("Shortest time a single letter takes to fly in.")]
+    public float minFlyInDuration = 0.6f;
+    [Tooltip("Longest time a single letter takes to fly in.")]
+    public float maxFlyInDuration = 0.7f;
+
     float stateTime;
     float time;
     SpriteText spriteText;
@@ -47,6 +65,17 @@
         textIndex++;
     }
 
+    void OnValidate() {
+        // Keeps inspector values usable: no negative timings and a fly-in range that is not
+        // reversed.
+        startDelay = Mathf.Max(0f, startDelay);
+        showDuration = Mathf.Max(0f, showDuration);
+        letterDelay = Mathf.Max(0f, letterDelay);
+        lineDelay = Mathf.Max(0f, lineDelay);
+        minFlyInDuration = Mathf.Max(0f, minFlyInDuration);
+        maxFlyInDuration = Mathf.Max(minFlyInDuration, maxFlyInDuration);
+    }
+
     string GetTranslatedText(int index) {
         return ValnerelI18N.instance.getTranslated(texts[index]);
     }
@@ -59,7 +88,7 @@
 
     public void FixedUpdate() {
         if (state == InternState.Wait) {
-            if (time - stateTime > 1.5f) {
+            if (time - stateTime > startDelay) {
                 setState(InternState.WaitForGenerate);
             }
         } else if (state == InternState.WaitForGenerate) {
@@ -75,27 +104,37 @@
                 currentLetter.Clear();
                 float wait = 0;
                 int index = 0;
+                // Ordered here as well, since values set from code skip OnValidate.
+                float flyInMin = Mathf.Min(minFlyInDuration, maxFlyInDuration);
+                float flyInMax = Mathf.Max(minFlyInDuration, maxFlyInDuration);
                 foreach (SpriteLetter letter in spriteText.letter) {
                     LetterAnimation anim = letter.gameObject.AddComponent<LetterAnimation>();
                     letter.spriteRenderer.color = new Color(1, 1, 1, 0);
                     anim.index = index++;
                     currentLetter.Add(anim);
-                    anim.flyInDuration = Random.Range(0.6f, 0.7f);
-                    // Staggered start: each letter waits 0.1 s longer than the one before and a
-                    // line end adds another 0.1 s, so with a two-letter first line the third
-                    // letter waits 0.3 s.
+                    anim.flyInDuration = Random.Range(flyInMin, flyInMax);
+                    // Staggered start: each letter waits letterDelay longer than the one before
+                    // and a line end adds lineDelay, so with the defaults (0.1 s each) and a
+                    // two-letter first line the third letter waits 0.3 s.
                     anim.waitDuration = wait;
-                    wait += 0.1f;
+                    wait += letterDelay;
                     if (letter.lastInLine) {
-                        wait += 0.1f;
+                        wait += lineDelay;
                     }
                 }
                 setState(InternState.WaitForTextAppear);
             }
         } else if (state == InternState.WaitForTextAppear) {
-            // The last letter starts latest, so it stands for the end of the whole fly-in.
-            LetterAnimation last = currentLetter[currentLetter.Count - 1];
-            if (last.IsShowing) {
+            // With little or no stagger the last letter need not finish its fly-in last, so
+            // the text counts as shown only once every letter is showing.
+            bool allShowing = currentLetter.Count > 0;
+            foreach (LetterAnimation anim in currentLetter) {
+                if (!anim.IsShowing) {
+                    allShowing = false;
+                    break;
+                }
+            }
+            if (allShowing) {
                 setState(InternState.ShowText);
                 if (textIndex == 2) {
                     introFairy.ShowUp();
@@ -105,7 +144,7 @@
                 }
             }
         } else if (state == InternState.ShowText) {
-            if (time - stateTime > 1.0f) {
+            if (time - stateTime > showDuration) {
                 setState(InternState.HideLetters);
             }
         } else if (state == InternState.HideLetters) {
